When the letter racks do not fit at full size, every rack shrinks by one shared scale and then still starts at its own hand-tuned left margin. Those margins only make the racks look centered at scale 1. Once the scale drops, the shorter racks hug the left side and leave a wider gap on the right, so the layout looks lopsided. I want an option, settable in the inspector and switchable at runtime, that centers every rack horizontally at whatever scale is in effect. Existing scenes keep today's layout unless the option is turned on.

Today `AlignAnimations` computes one scale with `GetNeedScale` and then lays out each rack from a start of `-ViewValues.ViewWidthHalf + MarginsX[i]`. `AlignItemsOnRack` walks right from that start. It adds `GapX` plus the scaled item width after each item, so the gap stays 0.5 and only the widths shrink. The margins 1.75, 0.95 and 1.55 differ per rack. That suggests they were tuned so each rack looks balanced at scale 1. Nothing recomputes them when the scale falls below 1, and that is where the lopsided look comes from.

A worked example shows it. Take a view 20 units wide, with every letter 2 units wide. The first rack then sums to 18 and has 12.5 units available (20 − 3.5 − 8 × 0.5), which gives 0.694. The second rack has 14.1 available over 18, giving 0.783. The third has 13.4 over 16, giving 0.8375. The shared scale is therefore about 0.694. Under the present lines the second rack starts at −9.05. Its extent is 0.694 × 18 + 8 × 0.5 = 16.5, so it ends at 7.45. That leaves 0.95 on the left and 2.55 on the right. The third rack has the same problem: it starts at −8.45 and is only about 14.61 wide.

Under the new behaviour with centering on, each rack starts at minus half its scaled extent. The second rack starts at −8.25 and the third at about −7.31. The first rack also starts at −8.25, which is exactly −10 + 1.75, the same place it starts today. That holds generally. For the rack that sets the scale, the scaled extent equals the view width minus twice its margin, so centering leaves the tightest rack where it already is and only moves the looser ones. The scale calculation itself does not change, because the margins still decide how much room the tightest rack has.

I could also retune `MarginsX` per scale, or derive the margins from the scale. That would still mean hand numbers that only hold for one set of letter widths. Computing the start from the rack's actual scaled width is simpler and right for any font or letter set. I keep the start-position decision in one small helper, `GetRackStartX(i, scale)`. `AlignAnimations` then just passes the result to `AlignItemsOnRack` where it used to pass the margin expression, and `AlignItemsOnRack` is untouched.

The extent helper, `GetRackWidth`, has to match what `AlignItemsOnRack` actually places. That is the scaled widths plus one gap between each pair of neighbours. The gap that the layout loop adds after the last item is not part of the visible rack. This assumes each item is anchored at its left edge. That is probably so, because the layout advances x by the full scaled width of each item instead of by half-widths. It should still be checked against `AnimationItem` before relying on pixel-exact centering. The helper also assumes the view's horizontal middle is at local x = 0. That follows from the left edge being at `-ViewValues.ViewWidthHalf`.

The option is a serialized `_centerRacks` field that defaults to false. Scenes that already contain this component therefore keep their current layout. `CreateAnimations`, which `LettersView` calls, behaves exactly as before unless someone enables it. For runtime switching I add a public `CenterRacks` property. Its setter stores the value and calls `AlignAnimations` again, so the racks move immediately. If the value does not change, it returns early and skips a pointless relayout.

Setting the property before `CreateAnimations` has run is harmless. In that case `AlignAnimations` runs over empty racks. `GetNeedScale` gets infinity from the zero sums and `Mathf.Min` ignores it, as its comment says, so the scale stays 1 and the layout loops do nothing. An empty rack gets a width of 0 from `GetRackWidth` and a start of 0. Nothing is placed there anyway.

Some comments need updating so they stay true. `MarginsX` gets a summary explaining that it sets the rack start only when centering is off, and that it always feeds the scale. The `GetNeedScale` summary gains a sentence saying centering does not affect the scale. The comment in `CreateAnimations` about why alignment waits for all racks is extended to mention that centered racks also need their own scaled width.

There are also things I deliberately leave alone. The hard-coded loop count of 3 in `CreateAnimations` is outside this task. So is the unused `y` parameter of `CreateAnimationsFor`. Neither affects horizontal placement, and touching them here would blur the purpose of the change.

A test should pin down several things. With centering off, every rack's first item sits at `-ViewWidthHalf + MarginsX[i]` exactly as now. With centering on, the first item's x and the last item's right edge are symmetric around 0 for every rack. At scale 1 with centering on, racks whose margins were tuned symmetrically should land at or very near their old positions. Toggling `CenterRacks` after creation should move the items without creating new ones.

@@ -34,8 +34,36 @@
             new string[] {"S", "T", "U", "V", "W", "X", "Y", "Z"}
         };
 
+        /// <summary>
+        /// Left margin of each rack at scale 1. It sets where a rack starts only when racks are not
+        /// centered, but it always bounds the available width used for the shared scale.
+        /// </summary>
         static float[] MarginsX = new float[] { 1.75f, 0.95f, 1.55f };
         static float GapX = 0.5f; 
+
+        /// <summary>
+        /// When set, every rack is centered horizontally in the view at the shared scale. When not set,
+        /// each rack starts at its own entry in MarginsX, which only looks centered at scale 1.
+        /// </summary>
+        [SerializeField] bool _centerRacks = false;
+
+        /// <summary>
+        /// Switches rack centering at runtime and realigns racks that already exist.
+        /// </summary>
+        public bool CenterRacks
+        {
+            get { return _centerRacks; }
+            set
+            {
+                if (_centerRacks == value)
+                {
+                    return;
+                }
+
+                _centerRacks = value;
+                AlignAnimations();
+            }
+        }
 
         public void CreateAnimations()
         {
@@ -47,7 +75,7 @@
             }
 
             // Alignment waits until every rack exists, because one shared scale is computed from
-            // all rack widths.
+            // all rack widths, and centered racks also need their own scaled width.
             AlignAnimations();
         }
 
@@ -71,7 +99,7 @@
 
             for (int i = 0; i < ItemsOnRack.Length; i++)
             {
-                AlignItemsOnRack(ItemsOnRack[i], RacksY[i], -ViewValues.ViewWidthHalf + MarginsX[i], scale);
+                AlignItemsOnRack(ItemsOnRack[i], RacksY[i], GetRackStartX(i, scale), scale);
             }
         }
 
@@ -90,6 +118,38 @@
         }
 
         /// <summary>
+        /// Returns the local x of the left edge of the first item on rack i. Centered racks are
+        /// placed around x = 0, the middle of the view; other racks start at their margin.
+        /// </summary>
+        float GetRackStartX(int i, float scale)
+        {
+            if (!_centerRacks)
+            {
+                return -ViewValues.ViewWidthHalf + MarginsX[i];
+            }
+
+            return -GetRackWidth(ItemsOnRack[i], scale) / 2f;
+        }
+
+        /// <summary>
+        /// Returns the scaled width of a rack from the left edge of its first item to the right
+        /// edge of its last one. An empty rack has width 0.
+        /// </summary>
+        float GetRackWidth(List<AnimationItem> items, float scale)
+        {
+            if (items.Count == 0)
+            {
+                return 0f;
+            }
+
+            float width = (items.Count - 1) * GapX;
+            items.ForEach((item) => width += scale * item.Width);
+
+            return width;
+        }
+
+        /// <summary>
+        /// Centering does not change this value: the margins still decide the room of the tightest rack.
         /// Returns one scale shared by all racks: the tightest fit, never above 1. A rack with
         /// widths summing to 20 and 16 units available gives 0.8. An empty rack divides by 0,
         /// yielding infinity, which Min ignores.
